Dragging a resize thumb changes the item's size by whatever fraction or odd number of units the mouse happens to travel, so it is hard to give two items on a canvas the same width or height by hand. Add an optional `ResizeStep` property to the thumb, settable from XAML. When it is above zero, dragging any edge should leave the dragged dimension at a multiple of that step, with the opposite edge staying put. The minimum size still takes precedence. Leaving it unset must keep today's behaviour; negative or non-finite values should be rejected.

The handler works one axis at a time. For each edge it turns the mouse movement into a delta that means "amount taken off the size", caps that delta at the actual size minus the minimum, and subtracts it from Height or Width. The top and left edges also add the same delta to the Canvas position. Nothing between the mouse and the size rounds anything, so the result is as irregular as the hand that drags. The only regular value a user can reliably hit is the minimum, because the cap stops there.

I want the step to apply to the resulting size, not to the mouse movement. Rounding the movement alone would keep any existing irregularity: an item 103 high, dragged in tens, would go to 113 and 123 and never reach a round figure. If I round the size the drag is asking for and derive the delta from that, an item that starts at 103 lands on 100 or 110 on its first move and stays on multiples from then on, unless the minimum intervenes.

The other candidate is snapping the edge's Canvas coordinate to a grid. That would suit alignment, but the bottom and right branches currently use only the size and never read the Canvas position. Snapping their coordinates would make them depend on Top and Left being set, and an unset attached value is NaN. Size snapping needs only Height and Width, which every branch already uses, and it directly serves the goal of making items equal.

Since all four branches share the same meaning of delta, one small helper can serve them all. It takes the current size and the raw delta, rounds size minus delta to the nearest multiple, and returns the delta that produces it. Take the bottom edge at height 100 with a minimum of 40 and a downward drag of 13. Today the delta is -13 and the height becomes 113. With a step of 10, the requested 113 rounds to 110, so the delta is -10 and the height becomes 110.

The top edge shows why the delta has to be snapped before it is used, and not the height afterwards. With Top at 50, height 100, and a drag down of 13, the present code gives Top 63 and height 87, so the bottom edge stays at 150. With a step of 10, the requested 87 rounds to 90 and the delta is 10, giving Top 60 and height 90, again ending at 150. Rounding only the height would leave Top at 63 and push the opposite edge to 153.

The order relative to the minimum matters too. I snap first and cap second, so the cap has the last word. With height 100, a minimum of 45, a step of 20 and an upward drag of 52, the requested 48 rounds to 40, which is a delta of 60; the cap cuts that to 55 and the height stops at 45. That is not a multiple of 20, but breaking the minimum would be worse. Because the rounding looks at the absolute size, dragging back out returns to multiples with no memory of the detour.

Slow drags need no accumulator. Thumb reports the change as the offset from the point where it was grabbed, measured in its own coordinates. While the size stays on one step the thumb does not move, so small movements keep adding up until they pass the halfway mark. This relies on the thumb following the edge it drags, which is probably how the templates place it. One visible effect is that a corner thumb snaps both axes as soon as it moves, even if the pointer travels along only one.

The property should be a dependency property so it can be set in XAML, in a style or through a binding. Its default is zero, which makes the helper return the delta untouched, so existing thumbs compute exactly what they compute now. I validate the value because an infinite step would turn the size into NaN, and a negative one has no meaning. Halves round away from zero, so a request for 105 in tens gives 110 and one for 115 gives 120, where the default rounding would send some halves down.

Tests should pin all four edges with a step of 10, checking the fixed opposite edge for top and left. They should also cover the minimum winning over the step, a step of zero matching the plain results, and rejection of negative, NaN and infinite values. The comments with worked numbers describe the unstepped case, so they need to say so.

@@ -3,7 +3,8 @@
  * VerticalAlignment and HorizontalAlignment choose which edge it drags. Top and Left edges shift
  * the Canvas position and shrink the size by the same delta, so the opposite edge stays put.
  * Bottom and Right edges change only the size. Each delta is capped so the item cannot shrink
- * below MinHeight or MinWidth.
+ * below MinHeight or MinWidth. When ResizeStep is above zero, the delta is first adjusted so that
+ * the new size is a multiple of the step; the minimum size still wins over the step.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,45 @@
             DragDelta += new DragDeltaEventHandler(ResizeThumb_DragDelta);
         }
 
+        /// <summary>
+        /// Identifies the <see cref="ResizeStep"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResizeStepProperty = DependencyProperty.Register(
+            nameof(ResizeStep),
+            typeof(double),
+            typeof(ResizeThumb),
+            new PropertyMetadata(0.0),
+            IsValidResizeStep);
+
+        /// <summary>
+        /// The dragged dimension is rounded to a multiple of this value. Zero (the default) turns rounding off.
+        /// </summary>
+        public double ResizeStep
+        {
+            get { return (double)GetValue(ResizeStepProperty); }
+            set { SetValue(ResizeStepProperty, value); }
+        }
+
+        private static bool IsValidResizeStep(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return value is double step && step >= 0.0 && !double.IsPositiveInfinity(step);
+        }
+
+        // The delta is the amount taken off the size. Rounding the resulting size, not the delta,
+        // brings an item that starts between two steps onto a step.
+        private double SnapDelta(double size, double delta)
+        {
+            double step = ResizeStep;
+            if (step <= 0.0)
+            {
+                return delta;
+            }
+
+            double snappedSize = Math.Round((size - delta) / step, MidpointRounding.AwayFromZero) * step;
+            return size - snappedSize;
+        }
+
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // Height, Width and the Canvas Top and Left must hold explicit numbers, or the
@@ -36,15 +76,15 @@
                     case VerticalAlignment.Bottom:
                         // Dragging down gives a positive VerticalChange, so the negated delta
                         // grows the height. With ActualHeight 100 and MinHeight 40, dragging up by
-                        // 80 gives min(80, 60) = 60, leaving a height of 40.
-                        deltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                        // 80 gives min(80, 60) = 60, leaving a height of 40 (no ResizeStep set).
+                        deltaVertical = Math.Min(SnapDelta(designerItem.Height, -e.VerticalChange), designerItem.ActualHeight - designerItem.MinHeight);
                         designerItem.Height = designerItem.Height - deltaVertical;
                         break;
                     case VerticalAlignment.Top:
-                        // Dragging the top edge down by 30 moves Top down 30 and cuts Height by
-                        // 30. The cap stops Top from moving past the point where MinHeight would
-                        // be reached.
-                        deltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                        // With no ResizeStep set, dragging the top edge down by 30 moves Top down
+                        // 30 and cuts Height by 30. The cap stops Top from moving past the point
+                        // where MinHeight would be reached.
+                        deltaVertical = Math.Min(SnapDelta(designerItem.Height, e.VerticalChange), designerItem.ActualHeight - designerItem.MinHeight);
                         Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVertical);
                         designerItem.Height = designerItem.Height - deltaVertical;
                         break;
@@ -57,14 +97,14 @@
                     case HorizontalAlignment.Left:
                         // Works like the top edge, on the horizontal axis: Left moves by the
                         // capped delta and Width shrinks by the same amount.
-                        deltaHorizontal = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
+                        deltaHorizontal = Math.Min(SnapDelta(designerItem.Width, e.HorizontalChange), designerItem.ActualWidth - designerItem.MinWidth);
                         left = Canvas.GetLeft(designerItem);
                         Canvas.SetLeft(designerItem, left + deltaHorizontal);
                         designerItem.Width = designerItem.Width - deltaHorizontal;
                         break;
                     case HorizontalAlignment.Right:
                         // Negated like the bottom edge, so dragging right widens the item.
-                        deltaHorizontal = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
+                        deltaHorizontal = Math.Min(SnapDelta(designerItem.Width, -e.HorizontalChange), designerItem.ActualWidth - designerItem.MinWidth);
                         designerItem.Width = designerItem.Width - deltaHorizontal;
                         break;
                     default:
